A finished lap is recognised only by the literal checkpoint string 12345678. A track with fewer checkpoints can therefore never be completed: returning to checkpoint 1 is always flagged "Invalid Path". Points over a wrong-direction zone are also kept only after exactly eight checkpoints. Level designers need to set the number of checkpoints per track in the inspector and have lap completion and trail recording follow it. Scenes that set nothing must behave exactly as today. Values the single-digit path string cannot represent must be corrected, with a warning.

The component records a route and builds `MyPathString` by appending the digit of each numbered collider the first time it is crossed. A lap counts as finished only in one case: checkpoint 1 is crossed again while the path equals the literal "12345678". When that happens the path clears and `LapComplete` triggers the Laps-fold copy into the final lists. The same literal appears in the recording condition, so points over a `WrongDirection` collider are kept only once all eight checkpoints are in the path. The class header comment also describes the lap as returning to 1 after 12345678.

The lap length is therefore fixed at eight, and nothing about a particular track can change it. Take a track with five numbered checkpoints. The player crosses 1 through 5 and returns to 1, so `MyPathString` is "12345" when `checkVal` is 1. The lap branch fails because "12345" is not "12345678". The next branch matches, since the path differs from "12345678" and is not empty, so `MyWarningState` becomes Invalid and the sign reads "Invalid Path". A correctly drawn lap on that track is rejected every time, and the confirm button never appears.

I want the number of checkpoints per lap to be a public inspector field, `CheckpointCount`, with a default of 8. I also want the expected lap string, `LapPathString`, built from it once. The three comparisons against "12345678" then compare against `LapPathString`. With the default, the built string is "12345678", identical to the literal, so every existing scene behaves as before without touching its data. That includes the example scene that creates the pen and sets only the spline, sound and confirm button. The static `Save` helper is untouched.

One option that the code itself suggests is to derive the count from the scene. The revisit check already counts `MeetPoints`-tagged objects. I do not rely on that. That count is used there only as an upper bound on the path length. It is probably not an exact count of the numbered colliders, because collider 1 is tested by name, not by tag, and may or may not carry the tag. A wrong guess would silently break lap detection on a track that works today. An explicit field states the designer's intent and is easy to check in the inspector.

The path is a string of single digits, and membership is tested with `IndexOf(""+checkVal)`. That limits which counts can work. A checkpoint 10 would append "10", and from then on a search for "1" or "0" would find it, so revisits would be judged wrongly. The count therefore cannot exceed 9.

There is also a lower limit. A lap is accepted only inside `if(MyPathString.Length>1)`. With one checkpoint the path is "1" when 1 is crossed again, the length check fails, and the lap never completes. The smallest count that can finish a lap is therefore 2.

I hold the value between those limits with two private constants, `MinCheckpoints` of 2 and `MaxCheckpoints` of 9. This is the file's own constraint, not generic validation. A designer typing 12 would otherwise get a track where no lap can ever finish.

The clamping and string building live in one helper, `BuildLapPath`. It clamps `CheckpointCount` with `Mathf.Clamp` and, if the value had to change, writes the corrected number back. It reports this with `Debug.LogWarning`, matching the file's existing use of `Debug`. It then appends the digits 1 to `CheckpointCount` with a `StringBuilder`. `System.Text` is already imported for the `Encoding` used by `Save`, so no new import is needed.

`Start` calls the helper next to the other path initialisation, so `LapPathString` exists before the first `Update`. I also add `OnValidate`, which calls the same helper. Unity calls it in the editor when the field is edited, so an out-of-range value is corrected in the inspector straight away. It also rebuilds the string if the count is changed during play mode. Building the string in one place means the recording check and the lap check cannot disagree about what a full lap is.

Here are the examples under the new lines. With the default of 8, a path of "12345678" followed by checkpoint 1 matches `LapPathString`. If `LapCounter` is at most `Laps`, the path clears and `LapComplete` is set, exactly as now. With `CheckpointCount` set to 5, "12345" followed by 1 now completes the lap instead of producing Invalid. "1243" followed by 1 still differs from `LapPathString` and is not empty, so it is still Invalid. A value of 12 becomes 9 with a warning, and a value of 0 becomes 2. With 5 checkpoints, points over a `WrongDirection` collider are recorded once the path is "12345", where today they could only be recorded after "12345678".

Some behaviour stays the same. The revisit branch still requires `MyPathString.Length` to be at most the number of `MeetPoints` objects, or an "OutSide" marker to be present. For a shorter track that bound is probably looser than before, not tighter, so it does not block the new lap. Still, it has to be checked that every numbered checkpoint on a short track exists in the scene as expected. The wrong-direction rule still fires only when the path has exactly one character, and that does not depend on the lap length. Numbered colliders above `CheckpointCount` still append their digit. A level with more numbered colliders than its setting says will therefore produce paths that never match, and that is a level configuration error, which the field's doc comment spells out.

The comments have to follow. The header comment and the one above the recording condition mention 12345678 or "all eight checkpoints". The lap-check comment also mentions 12345678. I rewrite all three in terms of the configured count, and give the new field and the string doc comments of the same style as the existing ones.

A test should pin down several things. With the default count, `LapPathString` is "12345678" and a full lap completes as before. With a count of 5, the sequence 1, 2, 3, 4, 5, 1 sets `LapComplete`, the trail is copied `Laps` times and the state becomes Valid. With a count of 5, the sequence 1, 2, 4, 1 gives Invalid. A count of 1 is raised to 2 and a count of 15 is lowered to 9, each with one warning. Once the count is set correctly, a repeated `OnValidate` changes nothing.

@@ -4,7 +4,8 @@
  * pointer moves, the object follows the pointer, and each frame over the track or a numbered
  * checkpoint adds an offset point plus a speed taken from a progress bar that ProgressBarUpdate
  * refreshes from pointer travel. Checkpoint numbers build MyPathString, and returning to 1 after
- * 12345678 completes a lap, which is repeated Laps times into the final lists and shown with a
+ * crossing checkpoints 1 to CheckpointCount in order (12345678 by default) completes a lap, which
+ * is repeated Laps times into the final lists and shown with a
  * confirm button. The warning state drives the sign text and, through SubmitChanges, clears the
  * trail on a wrong direction; releasing early or pressing redraw calls Reset.
  */
@@ -36,6 +37,22 @@
 	/// does not exceed Laps.
 	/// </summary>
 	public int LapCounter = 0;
+	/// <summary>
+	/// Number of numbered checkpoints that make up one lap, counted from 1. A lap is complete when
+	/// all of them have been crossed in order and 1 is reached again. Every numbered collider on
+	/// the track must lie within this range. Checkpoints are kept as single digits in
+	/// MyPathString and a lap needs at least two of them, so the value is held between
+	/// MinCheckpoints and MaxCheckpoints.
+	/// </summary>
+	public int CheckpointCount = 8;
+	private const int MinCheckpoints = 2;
+	private const int MaxCheckpoints = 9;
+	/// <summary>
+	/// The path string of one complete lap, the digits 1 to CheckpointCount in order, for example
+	/// 12345678 for eight checkpoints. Built in Start and whenever CheckpointCount is changed in
+	/// the inspector.
+	/// </summary>
+	private string LapPathString;
 
 	public SplineTrailRenderer MySpline;
 	public GameObject DrawSound;
@@ -115,6 +132,7 @@
 		MyPathString = String.Empty;
 		WrongTime = 0f;
 		StartPosition = gameObject.transform.position;
+		BuildLapPath();
 		StartPos2 = gameObject.transform.position;
 
 	}
@@ -241,8 +259,8 @@
 					}
 
 					// Points are recorded over the track, over any numbered collider, or over a
-					// WrongDirection collider once all eight checkpoints are in the path.
-					if (myHit.collider.tag == "RaceTrack" || checkVal > 0 || (myHit.collider.tag == "WrongDirection" && MyPathString=="12345678"))
+					// WrongDirection collider once all CheckpointCount checkpoints are in the path.
+					if (myHit.collider.tag == "RaceTrack" || checkVal > 0 || (myHit.collider.tag == "WrongDirection" && MyPathString==LapPathString))
 					{
 						
 						Vector3 temp = GlobalPos + trailOffset;
@@ -276,11 +294,11 @@
 								{
 									if(MyPathString.Length>1)
 									{
-										// Reaching 1 again after 12345678 finishes a lap: the path
-										// clears and LapComplete triggers the copy below;
-										// returning to 1 with any other non-empty path marks it
-										// Invalid.
-										if(checkVal == 1 && MyPathString == "12345678")
+										// Reaching 1 again after LapPathString (12345678 by
+										// default) finishes a lap: the path clears and
+										// LapComplete triggers the copy below; returning to 1
+										// with any other non-empty path marks it Invalid.
+										if(checkVal == 1 && MyPathString == LapPathString)
 										{
 											
 											if(LapCounter<=Laps)
@@ -290,7 +308,7 @@
 											}
 
 										}
-										else if(checkVal == 1 && MyPathString != "12345678" && MyPathString != String.Empty)
+										else if(checkVal == 1 && MyPathString != LapPathString && MyPathString != String.Empty)
 										{
 											
 											//Invalid
@@ -417,6 +435,36 @@
 		MySpline.Clear();
 	
 	}
+
+	/// <summary>
+	/// Holds CheckpointCount between MinCheckpoints and MaxCheckpoints, warning when it had to be
+	/// corrected, and rebuilds LapPathString as the digits 1 to CheckpointCount.
+	/// </summary>
+	private void BuildLapPath()
+	{
+		int clamped = Mathf.Clamp(CheckpointCount, MinCheckpoints, MaxCheckpoints);
+		if(clamped != CheckpointCount)
+		{
+			Debug.LogWarning("CheckpointCount "+CheckpointCount+" is outside "+MinCheckpoints+" to "+MaxCheckpoints+", using "+clamped);
+			CheckpointCount = clamped;
+		}
+
+		StringBuilder lap = new StringBuilder();
+		for(int i=1; i<=CheckpointCount; i++)
+		{
+			lap.Append(i);
+		}
+		LapPathString = lap.ToString();
+	}
+
+	/// <summary>
+	/// Keeps CheckpointCount valid and LapPathString current when the count is edited in the
+	/// inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		BuildLapPath();
+	}
 	/// <summary>
 	/// Runs at the end of every Update; while DisableTrail is set it accumulates time and clears
 	/// the spline on each frame after 0.7 s.
